The mirror toolbar shows a fixed number of buttons whatever its width. A wide window still hides tools behind the "more" button with room to spare, and in full screen the bar stays 540 points wide on any display. The toolbar should show as many buttons as fit comfortably, never fewer than today, and in full screen it should widen with its button list up to the view's width. No button may be listed twice. The "more" panel should be sized and centred from the buttons it holds, and should close when nothing is left for it.

The slot count in setViewTools comes from a chain of constants: nine for remote support, ten or eight in full screen, eight or seven in a window, depending on camera mode. The width passed in never influences it. Width only decides how far apart those slots sit, through viewWidth divided by showNumber.

An earlier intention is still in the method. It computes iconCount as viewWidth divided by 40, under a comment that calls it the number of icons, and derives a first xSpace and x from it. Then showNumber takes over and both are recalculated, so the width-based count has no effect on the result. The idea I need is already there, just disconnected.

Full screen has a second limit. The method sets viewWidth to 540, and if that exceeds the view's width it assigns maxWidth, which is also 540. The check changes nothing, and the bar is 540 on every display. Raising the slot count alone would only cram more buttons into the same strip, so the bar's width has to follow the list as well.

Take a window toolbar 600 points wide with a list of fourteen buttons outside camera mode and remote support. Today showNumber is 7, btnMore takes the seventh slot, six tools are visible at a spacing of 85 and eight go to the panel. With a 40-point slot, 600 has room for fifteen, so the count shrinks to the fourteen buttons, the spacing becomes 42 and nothing overflows. At 300 points, 300 / 40 gives 7, which is the present result.

In full screen, take a list of seventeen entries outside camera mode on a 1440-point view. Today the bar is 540 wide with eight slots: seven tools and btnMore are visible and ten are hidden. With 54 points per slot the bar becomes 918 wide, starts at x 261 and holds all seventeen. On an 800-point view it is capped at 800, has room for fourteen slots, and shows thirteen tools plus btnMore, leaving four for the panel.

I pick 54 for full screen because it is the spacing the ten-slot camera bar has at 540, so nothing gets tighter there than the tightest bar today. For the window I keep the 40 that the dead calculation uses. Neither number can be trusted blindly, since the screenshot and record buttons carry a companion that sticks out to the right. The slot width therefore starts from the constant and grows if any button, plus its companion minus the 2-point overlap and a small gap, needs more.

The old constants remain as a floor. If the measured slot is wide and the window narrow, dividing could yield fewer slots than now, and a narrow window would lose buttons it shows today. Taking the larger of the two numbers rules that out. In the same way the full-screen bar is capped at the view's width but never drops below 540, so in a view narrower than that the bar is as wide as it is at present.

Because the full-screen width depends on the list, the list has to be read before the frame is computed. That means getToolsButtons also runs on calls that then return early because the frame matches. It builds a new list each time, so I accept the small extra work. The early return itself stays: a list change at an unchanged width still needs isrefreshTools, and the comment there should say that nothing is moved, not that all work is skipped.

Using the list's length for the width makes duplicates matter. In full screen, lists without btnScrollScreenUp get btnZoomOut and btnZoomIn appended unconditionally, yet the remote support list already brings its own zoom pair. A view has only one parent and one position, so the second occurrence probably pulls the button away from the first and leaves an empty slot. Appending each only when it is absent fixes that, and keeps ZoomOut first for lists that have neither.

The panel also needs attention. Its height is computed as if every button were as tall as btnIme, while the stacking loop advances by each button's real height. With seven buttons of 30 points both come to 354. If one of them is 40 tall and btnIme is 30, the panel is still 354 while the stack needs 364. Summing the actual heights with the 18-point gaps gives 364, and centring each button by its own width removes the other dependence on btnIme.

Having no overflow at all becomes more common, which exposes a gap: the panel is cleared and _popoverMore disposed only inside the showMore branch. If a window widens until everything fits, an old popover would survive while its buttons move to the toolbar. So the panel step should run on every layout, clear and dispose first, and stop there when nothing is left over.

I considered simply raising the constants, but any fixed number is wrong at some width. Giving each button a slot of its own width would pack tighter, but the row is evenly spaced and the separator after btnSOSText is positioned from that even spacing. Keeping equal slots leaves that arithmetic as it is. I do move the panel layout, the slot arithmetic and the companion lookup into small methods, because the companion choice is written out twice now and the slot measurement would make a third copy.

Callers need no change. They pass a width and the refresh flag, for example viewScreenshot's width with false, and both keep their meaning. What should be checked is the operate tip: it is resized after the toolbar's frame is set and probably follows a wider bar, but that ought to be seen in full screen. Centring already depends on the view having its full-screen size when this runs, so the width cap adds no new ordering requirement.

Tests should pin the counts around the boundaries. With slots of 40 in a non-camera window outside remote support, 319 points gives seven and 320 gives eight, and a very small width still gives seven. Full screen should cover a long list on a wide view, the same list on a view too narrow for it, and a short list that stays at 540. A remote support list in full screen should contain each zoom button once, and a layout without overflow should leave the panel empty and _popoverMore null.

@@ -1,8 +1,9 @@
 /*
  * Builds and lays out the mirror window's toolbar, sizes the mirror view or its window, and
  * reports connection failures as statistics. getToolsButtons picks an ordered button list from the
- * current mode and the device's capabilities. setViewTools places the first few of those buttons
- * evenly in viewTools and moves the rest into viewToolsMore, reached through btnMore.
+ * current mode and the device's capabilities. setViewTools places as many of those buttons as the
+ * toolbar width allows evenly in viewTools, and layoutToolsMore stacks the rest in viewToolsMore,
+ * reached through btnMore. In full screen the toolbar itself widens with the button list.
  * setWindowFrame either centers the inline view in its parent or moves and locks the size of the
  * hosting window. sendFailStat maps an AirMirrorError to the camera, VDS or general stat sender
  * according to the mode. sendVDSStat and sendCameraStat queue the same JSON shape to different
@@ -31,6 +32,22 @@
 {
     public partial class AirMirrorViewController : NSViewController
     {
+        // 全屏时工具栏的最小宽度
+        const int ToolsMinFullScreenWidth = 540;
+
+        // 窗口模式下每个按钮位置的最小宽度
+        const int ToolsSlotWidth = 40;
+
+        // 全屏模式下每个按钮位置的最小宽度
+        // This is the spacing of ten slots on a 540-point toolbar.
+        const int ToolsFullScreenSlotWidth = 54;
+
+        // 相邻按钮之间的最小空隙
+        const int ToolsButtonGap = 4;
+
+        // 更多面板里按钮的垂直间隔
+        const int ToolsMoreSpace = 18;
+
         // 载入的控件
         List<NSButton> getToolsButtons()
         {
@@ -394,9 +411,16 @@
                 else
                 {
                     // Lists without btnScrollScreenUp, such as the camera and VDS ones, get the
-                    // zoom pair appended, ZoomOut first.
-                    btns.Add(btnZoomOut);
-                    btns.Add(btnZoomIn);
+                    // zoom pair appended, ZoomOut first. The remote support list already holds
+                    // both buttons, and a button can only be placed once.
+                    if (!btns.Contains(btnZoomOut))
+                    {
+                        btns.Add(btnZoomOut);
+                    }
+                    if (!btns.Contains(btnZoomIn))
+                    {
+                        btns.Add(btnZoomIn);
+                    }
                 }
             }
 
@@ -406,16 +430,16 @@
         //  设置viewTools容器
         void setViewTools(nfloat viewWidth, bool isrefreshTools = false)
         {
-            // In full screen the toolbar width is fixed at 540 whatever the caller passed.
+            // 所有可用按钮
+            // The list comes first because the full-screen toolbar width depends on its length.
+            List<NSButton> toolsBtn = getToolsButtons();
+            int slotWidth = getToolSlotWidth(toolsBtn);
+
+            // In full screen the toolbar width follows the button list whatever the caller passed.
             // isrefreshTools forces a relayout even when the toolbar's frame would not change.
             if (_isFullScreen)
             {
-                var maxWidth = 540;
-                viewWidth = 540;
-                if (viewWidth > View.Frame.Width)
-                {
-                    viewWidth = maxWidth;
-                }
+                viewWidth = getFullScreenToolsWidth(toolsBtn.Count, slotWidth);
             }
 
             // The toolbar keeps its current height; only its width and position are recomputed.
@@ -431,7 +455,7 @@
             // viewScreenshot. In both cases its y is xMargin.
             var rtbound = new CGRect(_isFullScreen ? new CGPoint((pSuperView.Frame.Width - viewWidth) / 2, xMargin) : new CGPoint(0, xMargin), new CGSize(viewWidth, toolheight)).ToInt();
 
-            // All work is skipped when the rounded frame already matches. A change to the button
+            // Nothing is moved when the rounded frame already matches. A change to the button
             // list without a size change therefore needs isrefreshTools set to true.
             if (viewTools.Frame.Equals(rtbound) && !isrefreshTools)
             {
@@ -464,33 +488,16 @@
                 }
             }
 
-            // 图标个数
-            int iconCount = (int)(viewWidth / 40);
-
-            // 更多
-            var showMore = false;
-
-            // 间隔
-            var xSpace = viewWidth / iconCount;
-
-            // 所有按钮的起点
-            nfloat x = (nfloat)(int)((xSpace - btnScreenshot.Frame.Width) / 2 + 0);
-
             // 所有按钮的y
             nfloat y = (nfloat)(int)((toolheight - btnScreenshot.Frame.Height) / 2);
 
-            // 所有可用按钮
-            List<NSButton> toolsBtn = getToolsButtons();
-
             
             // 实际现实个数
-            int showNumber = Device.IsRemoteSupport ? 9 : _isFullScreen ? (isCameraMode ? 10 : 8) : (isCameraMode ? 8 : 7);
-
-            // Overflow starts once the list is longer than the slot count. Remote support always
-            // gives 9 slots. Otherwise full screen gives 10 for camera and 8 for other modes, and
-            // the window gives 8 for camera and 7 for others. A shorter list shrinks the slot
-            // count, so its buttons spread over the whole width.
-            showMore = toolsBtn.Count > showNumber;
+            int showNumber = getToolSlotCount(viewWidth, slotWidth);
+
+            // Overflow starts once the list is longer than the slot count. A shorter list shrinks
+            // the slot count, so its buttons spread over the whole width.
+            var showMore = toolsBtn.Count > showNumber;
             if (showNumber > toolsBtn.Count) { showNumber = toolsBtn.Count; }
 
             // 插入更多按钮
@@ -502,13 +509,13 @@
                 toolsBtn.Insert(showNumber - 1, btnMore);
             }
 
-            // 重新计算间隔
-            xSpace = (nfloat)(int)(viewWidth / showNumber);
+            // 计算间隔
+            nfloat xSpace = (nfloat)(int)(viewWidth / showNumber);
             // Spacing and start are truncated to whole points, and the first button's width stands
             // for all of them. Example: width 540 and 8 slots give xSpace 67 and a row of 536,
             // which leaves 2 points on the left. With a 30-point button, half the spare slot width
             // adds (67 - 30) / 2 = 18.5, so x = int(20.5) = 20.
-            x = (nfloat)(int)(((viewWidth) - xSpace * showNumber) / 2 + (xSpace - toolsBtn[0].Frame.Width) / 2);
+            nfloat x = (nfloat)(int)(((viewWidth) - xSpace * showNumber) / 2 + (xSpace - toolsBtn[0].Frame.Width) / 2);
 
             var pwidth = lineTools.Frame.Width;
 
@@ -540,15 +547,7 @@
                 }
 
                 // 截图、录制的跟随按钮
-                NSButton botherBtn = null;
-                if (btn.Equals(btnScreenshot))
-                {
-                    botherBtn = btnScreenshotMore;
-                }
-                else if (btn.Equals(btnRecord))
-                {
-                    botherBtn = btnRecordMore;
-                }
+                NSButton botherBtn = getFollowButton(btn);
 
                 if (botherBtn != null)
                 {
@@ -562,62 +561,9 @@
                 x += xSpace;
             }
 
-            if (showMore)
-            {
-                viewToolsMore.ClearSubView();
-
-                // length counts the overflow entries. Because btnMore was inserted, toolsBtn.Count
-                // is one more than the list getToolsButtons returned.
-                var length = toolsBtn.Count - showNumber;
-
-                viewWidth = viewToolsMore.Frame.Width;
-                x = (viewToolsMore.Frame.Width - btnIme.Frame.Width) / 2;
-                y = 18;
-                // The panel height allows an 18-point gap above each button and one below the
-                // last, using btnIme's height for every button. Example: 7 buttons 30 points high
-                // give 8 * 18 + 7 * 30 = 354. The x also centers btnIme's width in the panel.
-                viewToolsMore.SetFrameSize(new CGSize(viewWidth, (length + 1) * (y) + length * btnIme.Frame.Height));
-
-                // 重新设置popover大小
-                if (_popoverMore != null)
-                {
-                    // The old popover was built for the previous panel size, so it is disposed and
-                    // the field is cleared.
-                    _popoverMore.DisposeEx();
-                    _popoverMore = null;
-                }
-
-                for (int j = showNumber; j < toolsBtn.Count; j++)
-                {
-                    var btn = toolsBtn[j];
-
-                    viewToolsMore.AddSubViewEx(btn);
-
-                    btn.SetFrameOrigin(new CGPoint(x, y).ToInt());
-
-                    // 截图、录制的跟随按钮
-                    NSButton botherBtn = null;
-                    if (btn.Equals(btnScreenshot))
-                    {
-                        botherBtn = btnScreenshotMore;
-                    }
-                    else if (btn.Equals(btnRecord))
-                    {
-                        botherBtn = btnRecordMore;
-                    }
-
-
-                    if (botherBtn != null)
-                    {
-                        viewToolsMore.AddSubViewEx(botherBtn);
-                        botherBtn.SetFrameOrigin(new CGPoint(btn.Frame.Right - 2, btn.Frame.Y + (btn.Frame.Height - botherBtn.Frame.Height) / 2).ToInt());
-                    }
-
-                    // Buttons stack downward from y 18 using each button's own height. The stack
-                    // fills the panel exactly only when every height equals btnIme's.
-                    y = y + btn.Frame.Height + 18;
-                }
-            }
+            // Everything from showNumber on goes to the panel. This also runs without overflow, so
+            // that a panel left from a narrower layout is emptied.
+            layoutToolsMore(toolsBtn, showNumber);
 
             // While recording, btnMore animates if the record button ended up in the overflow
             // panel, so the running recording stays visible. Otherwise btnMore gets its normal
@@ -643,6 +589,121 @@
                 {
                     (item as tbSpecialButton).CheckMouseIsRect();
                 }
+            }
+        }
+
+        // 截图、录制的跟随按钮，其它按钮返回null
+        NSButton getFollowButton(NSButton btn)
+        {
+            if (btn.Equals(btnScreenshot))
+            {
+                return btnScreenshotMore;
+            }
+            if (btn.Equals(btnRecord))
+            {
+                return btnRecordMore;
+            }
+            return null;
+        }
+
+        // 每个按钮位置需要的宽度
+        int getToolSlotWidth(List<NSButton> btns)
+        {
+            int slotWidth = _isFullScreen ? ToolsFullScreenSlotWidth : ToolsSlotWidth;
+
+            // All slots are equally wide, so the widest button decides. A companion button takes
+            // its own width less the 2 points by which it overlaps its main button.
+            foreach (var btn in btns)
+            {
+                nfloat needWidth = btn.Frame.Width + ToolsButtonGap;
+                var botherBtn = getFollowButton(btn);
+                if (botherBtn != null)
+                {
+                    needWidth += botherBtn.Frame.Width - 2;
+                }
+                if (needWidth > slotWidth)
+                {
+                    slotWidth = (int)Math.Ceiling((double)needWidth);
+                }
+            }
+
+            return slotWidth;
+        }
+
+        // 全屏时工具栏的宽度
+        nfloat getFullScreenToolsWidth(int count, int slotWidth)
+        {
+            // Wide enough for every button, but not wider than the view and never below the
+            // minimum. Example: 17 buttons at 54 points give 918, or 800 in an 800-point view.
+            nfloat width = count * slotWidth;
+            if (width > View.Frame.Width)
+            {
+                width = View.Frame.Width;
+            }
+            if (width < ToolsMinFullScreenWidth)
+            {
+                width = ToolsMinFullScreenWidth;
+            }
+            return width;
+        }
+
+        // 工具栏能显示的按钮个数
+        int getToolSlotCount(nfloat viewWidth, int slotWidth)
+        {
+            // The fixed number per mode is the lower limit, so a narrow toolbar keeps its buttons.
+            // A wider one gets as many slots as fit.
+            int showNumber = Device.IsRemoteSupport ? 9 : _isFullScreen ? (isCameraMode ? 10 : 8) : (isCameraMode ? 8 : 7);
+            int fitNumber = (int)(viewWidth / slotWidth);
+
+            return Math.Max(showNumber, fitNumber);
+        }
+
+        // 把start之后的按钮放入更多面板
+        void layoutToolsMore(List<NSButton> btns, int start)
+        {
+            viewToolsMore.ClearSubView();
+
+            // 重新设置popover大小
+            if (_popoverMore != null)
+            {
+                // The old popover was built for the previous panel content, so it is disposed and
+                // the field is cleared, even when no button is left for the panel.
+                _popoverMore.DisposeEx();
+                _popoverMore = null;
+            }
+
+            if (start >= btns.Count)
+            {
+                return;
+            }
+
+            // The panel keeps its width. Its height is the sum of the real button heights with a
+            // gap above each button and one below the last. Example: 7 buttons 30 points high give
+            // 8 * 18 + 7 * 30 = 354.
+            var panelWidth = viewToolsMore.Frame.Width;
+            nfloat panelHeight = ToolsMoreSpace;
+            for (int i = start; i < btns.Count; i++)
+            {
+                panelHeight += btns[i].Frame.Height + ToolsMoreSpace;
+            }
+            viewToolsMore.SetFrameSize(new CGSize(panelWidth, panelHeight));
+
+            nfloat y = ToolsMoreSpace;
+            for (int i = start; i < btns.Count; i++)
+            {
+                var btn = btns[i];
+
+                viewToolsMore.AddSubViewEx(btn);
+                btn.SetFrameOrigin(new CGPoint((panelWidth - btn.Frame.Width) / 2, y).ToInt());
+
+                var botherBtn = getFollowButton(btn);
+                if (botherBtn != null)
+                {
+                    viewToolsMore.AddSubViewEx(botherBtn);
+                    botherBtn.SetFrameOrigin(new CGPoint(btn.Frame.Right - 2, btn.Frame.Y + (btn.Frame.Height - botherBtn.Frame.Height) / 2).ToInt());
+                }
+
+                y += btn.Frame.Height + ToolsMoreSpace;
             }
         }
 
